When the zones passed to the navigation graph builder do not form one connected network, the builder gives no hint of it. The only sign comes at the end, when Build hands over a null root for several roots, and nothing says which zones drifted apart. Callers need to ask while edges are being added whether two zones are reachable from each other, how many separate pieces the graph has, and which zone ids belong to each piece. This would let them report or repair a broken map before building, instead of finding out from a missing root.

Today the builder knows each zone and each link, but it keeps them only in ways that serve Build. `_zones` maps an id to its `ZoneBounds`. `_links` maps the combined key from `MakeKey` to the `RoadLink`, so both directions share one entry. `_pendingLinks` is the ordered tree that `MergeSegments` drains. None of these answers a reachability question without walking the whole structure. `_links` also becomes null inside `MergeSegments`, so it cannot serve as a source for such a walk once Build has started.

The outcome a caller can observe is narrow. Build collects segments that have no edges as roots. It passes `roots[0]` only when there is exactly one, and otherwise passes null to `ColliderBoundsBuilder`. A map whose zones split into islands probably ends up in the null branch. The caller then learns only that the root is missing, not why and not where. Which segments become roots is decided inside `RoadSegment`, so I will not claim that islands and roots match one to one. Still, reachability between zones is the property a map author can check and fix, and the builder is the one place that sees every edge as it arrives.

I want connectivity tracked as edges arrive, so it costs nothing extra at Build time and can be queried at any point. A disjoint-set forest over zone ids fits well. Each zone, when first created, becomes its own set and the piece count goes up by one. Each newly registered link joins the sets of its two ends and, if they differed, lowers the count by one. The alternative the code suggests is a breadth-first walk over `_links` or over the entries added to each zone with `AddEntry`. But `_links` is gone after Build, and I do not know what `ZoneBounds` exposes for reading its entries back. A union-find keyed by the same ints as `_zones` depends on nothing outside this class.

The state is a `Dictionary<int, int>` of parent ids plus an int count, both created in the constructor next to the other collections. The find step follows parents to the representative and then points every visited id straight at it, so later lookups stay short. The join step picks the smaller of the two representatives as the new one. By induction, every representative is then the smallest id in its piece. Answers therefore do not depend on the order in which edges were added, which helps when a test pins down results.

The hooks in `AddEdge` go exactly where a zone is created for the first time: in the two `TryGetValue` misses, next to `_zones[fromId] = fromZone` and `_zones[toId] = toZone`. Registering there means the parent map's keys are always the same set as `_zones`' keys. The join call goes after both `AddEntry` calls, inside the block that runs only when the key was not already in `_links`. So a repeated pair, in either direction, changes nothing, just as it changes nothing for the links themselves.

A self-loop needs a check. With `fromId` equal to `toId`, the first miss creates the zone and registers it, and the second `TryGetValue` finds it. The zone is counted once. The join then finds the same representative on both sides and does not touch the count. A zone that only ever appears in self-loops is therefore its own piece, which is correct.

Three public members expose this. `ComponentCount` returns the number of pieces, which is zero before any edge. `AreConnected(firstId, secondId)` returns false when either id was never added, rather than treating an unknown id as its own one-element set. Otherwise it compares representatives. `GetComponents()` returns a list of id lists. It copies and sorts the known ids first, so the find step's path compression can safely rewrite parent entries while the loop runs. Groups come out ordered by their smallest member and the ids in each group are ascending, so the output is deterministic.

Take edges (1,2) and then (3,4). Today the builder records zones 1 to 4 and two links, and nothing can be asked until Build. With the new tracking, `ComponentCount` is 2, `AreConnected(1,3)` is false, `AreConnected(2,1)` is true, and `GetComponents()` gives [[1,2],[3,4]]. Adding (2,3) joins representative 3 under representative 1. The count drops to 1, `AreConnected(4,1)` becomes true, and the groups become [[1,2,3,4]]. Adding (3,2) afterwards hits the existing key, so nothing changes, the count included.

Build and `MergeSegments` do not change. They still null `_links`, still drain `_pendingLinks` in key order, and still pick one root or null. The new members read only the parent map and the piece count, which `MergeSegments` never touches, so they keep answering after Build. `AddEdge` itself still fails once `_links` is null. I leave that alone, since it is a separate matter and the header comment already states that every edge must come before Build.

The header comment needs one more sentence saying that the builder also tracks which zones are linked into connected pieces and that this can be queried at any time, including after Build. Nothing it says today becomes false. Zones are still created once, links are still one per unordered pair, and Build still returns the root or null as before.

Nothing needs a new import. `Dictionary` and `List` come from `System.Collections.Generic`, which the file already uses. Sorting uses `List<int>.Sort`. No existing member changes name or signature, so current callers compile and behave as before.

A test should pin down these cases. The count is zero for a fresh builder. Counts and groups come out as above for the (1,2), (3,4), (2,3) sequence. A repeated pair in reverse order leaves the count alone. A self-loop on a fresh id adds exactly one piece. `AreConnected` is false for an id that was never added, even against itself. Queries after Build still answer, and still match what they answered just before it.

@@ -4,6 +4,8 @@
  * drains the pending links in key order into segments and keeps segments with no edges as roots.
  * It returns a ColliderBoundsBuilder with the single root, or null when there are zero roots or
  * several. Build sets the link map to null, so every edge must be added before it.
+ * Alongside this it tracks which zones the links join into connected pieces, so callers can ask,
+ * at any time and also after Build, how many pieces there are and which zones share one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	private Dictionary<long, RoadLink> _links;
 
 	private BoxColliderPool _colliderPool;
+
+	private Dictionary<int, int> _componentParent;
+
+	private int _componentCount;
 
 	public NavigationGraphBuilder(BoxColliderPool colliderPool)
 	{
@@ -27,6 +33,8 @@
 		_links = new Dictionary<long, RoadLink>();
 		_colliderPool = colliderPool;
 		_area = new CollisionArea();
+		_componentParent = new Dictionary<int, int>();
+		_componentCount = 0;
 	}
 
 	/// <summary>
@@ -45,6 +53,46 @@
 		return high << 32 | low;
 	}
 
+	/// <summary>
+	/// Follows parent entries up to the representative id of the piece holding <paramref name="id"/>,
+	/// then points every visited id straight at that representative.
+	/// </summary>
+	private int FindComponent(int id)
+	{
+		int root = id;
+		int parent;
+		while (_componentParent.TryGetValue(root, out parent) && parent != root)
+		{
+			root = parent;
+		}
+		while (id != root)
+		{
+			int next = _componentParent[id];
+			_componentParent[id] = root;
+			id = next;
+		}
+		return root;
+	}
+
+	private void JoinComponents(int first, int second)
+	{
+		int firstRoot = FindComponent(first);
+		int secondRoot = FindComponent(second);
+		if (firstRoot != secondRoot)
+		{
+			// The smaller representative wins, so each representative is the smallest id of its piece.
+			if (firstRoot < secondRoot)
+			{
+				_componentParent[secondRoot] = firstRoot;
+			}
+			else
+			{
+				_componentParent[firstRoot] = secondRoot;
+			}
+			_componentCount--;
+		}
+	}
+
 	public void AddEdge(int fromId, ShipBoundsData[] fromBounds, int toId, ShipBoundsData[] toBounds)
 	{
 		long key = MakeKey(fromId, toId);
@@ -57,6 +105,8 @@
 				fromZone = new ZoneBounds(fromBounds);
 				_area.bounds.Encapsulate(fromZone.Bounds());
 				_zones[fromId] = fromZone;
+				_componentParent[fromId] = fromId;
+				_componentCount++;
 			}
 			ZoneBounds toZone;
 			if (!_zones.TryGetValue(toId, out toZone))
@@ -64,13 +114,59 @@
 				toZone = new ZoneBounds(toBounds);
 				_area.bounds.Encapsulate(toZone.Bounds());
 				_zones[toId] = toZone;
+				_componentParent[toId] = toId;
+				_componentCount++;
 			}
 			RoadLink link = new RoadLink(fromZone, toZone, _area);
 			_links[key] = link;
 			_pendingLinks.Add(link);
 			fromZone.AddEntry(link);
 			toZone.AddEntry(link);
-		}
+			JoinComponents(fromId, toId);
+		}
+	}
+
+	/// <summary>Number of separate pieces the zones added so far fall into; zero before any edge.</summary>
+	public int ComponentCount
+	{
+		get
+		{
+			return _componentCount;
+		}
+	}
+
+	/// <summary>True when both zones were added and some chain of links joins them.</summary>
+	public bool AreConnected(int firstId, int secondId)
+	{
+		if (!_componentParent.ContainsKey(firstId) || !_componentParent.ContainsKey(secondId))
+		{
+			return false;
+		}
+		return FindComponent(firstId) == FindComponent(secondId);
+	}
+
+	/// <summary>
+	/// Lists the zone ids of every piece, ordered by each piece's smallest id, with ids ascending.
+	/// </summary>
+	public List<List<int>> GetComponents()
+	{
+		Dictionary<int, List<int>> byRoot = new Dictionary<int, List<int>>();
+		List<List<int>> components = new List<List<int>>();
+		List<int> ids = new List<int>(_componentParent.Keys);
+		ids.Sort();
+		foreach (int id in ids)
+		{
+			int root = FindComponent(id);
+			List<int> members;
+			if (!byRoot.TryGetValue(root, out members))
+			{
+				members = new List<int>();
+				byRoot[root] = members;
+				components.Add(members);
+			}
+			members.Add(id);
+		}
+		return components;
 	}
 
 	private void MergeSegments(List<HitboxOwner> roots)
